When a LIST response arrives, the details in a VEHLIST block are read and then thrown away unless a follow-up VIN query goes out. A block with a plate but no VIN leaves no record at all, and neither does one whose VIN is refused on every try. In both cases the vehicle and owner details we already hold should be saved to the import file, with lessor and lien holders left out as owners. A failed resubmission should also give a warning. Blocks whose VIN is sent, or was already sent recently, should behave as they do today.

The VEHLIST handling fills two objects, `_result_v` and `_owner_v`, and then mostly uses one value from them: the VIN. If a VIN is present, the code opens a `WSSession` and tries up to three times to send a query for it. The idea is clearly that the answer to that query will bring a better record than the listing itself, so nothing from the listing is written anywhere.

That works only as long as a query really goes out, and there are two ways it does not. The first is a block without a VIN: there is nothing to resubmit, the scan just moves on to the next block, and whatever plate and owner came with it is gone. The second is a loop in which `js.Send` returns false three times. The loop simply runs out, the code reaches the `return`, and no trace is left that the tries failed beyond the three "Resubmitting VIN" messages.

The second case is probably worse than it looks. The duplicate check by `HasVINBeenRecentlySent` relies on a history that the first `Send` probably fills in even when it does not succeed, since later tries pass true as the second argument. If so, the same VIN arriving again soon would be skipped as already sent, and the vehicle would stay lost. That part depends on `WSSession` and still has to be checked, but the loss within a single response is plain from the loop itself.

I could retry more often or queue the VIN for later, but that only postpones the question and does nothing for blocks with no VIN. I could also write every listing to the import file regardless, but then each successful follow-up would probably produce a second record for the same vehicle. Saving the listing only where no follow-up goes out gives one clear rule: the query is preferred, and the listing is the fallback.

Both cases need the same saving step, so I put it in one private method, `SaveListRecord`, which decides whether the owner belongs on the record and then calls `WriteToImportFile`. The owner object needs some care. It is handed over for every block, even one that carried no owner fields, so adding it blindly would put an empty owner on the record. I count it as an owner only if the first or last name has something other than whitespace in it. Lessor and lien owners are dropped, in line with the existing rule for TEXT reports, but the vehicle is still saved. I trim the owner type before comparing, because a padded value should not slip past the filter.

Take a block that yields `PlateNumber` "ABC123", no VIN and last name "DOE". Under the present lines the VIN test is false, nothing else happens, and the scan continues. Under the new lines the plate branch runs and one record is written with plate "ABC123" and that owner. With owner type "LIEN" the same block gives a record with the plate and no owner from the listing. A block with neither plate nor VIN still writes nothing, because there would be nothing to identify the vehicle by.

Now take a block with a VIN where all three sends return false. Today the method returns with nothing saved. With the change, `sent` is still false after the session is disposed, so the listing is written and a warning names the VIN. If the second try returns true, `sent` becomes true, the loop breaks, and nothing is saved from the listing, exactly as now. I save before warning, so the record does not depend on what the warning call does.

I leave a few things alone on purpose. A VIN skipped as recently sent does not get a fallback record, because an earlier query has probably been answered already or soon will be. The `return` after the first block with a VIN also stays, so later blocks in that message are still not read. A block without a VIN still does not stop the scan, so a message can now save one or more plate-only listings and then resubmit a VIN from a later block. An exception from opening the session or from `Send` is not a refused try, and I do not turn it into a fallback.

One thing to confirm is how the import file treats these owners. The listing gives first and last names separately, and `WriteToImportFile` probably handles them, but that should be checked against a real import record. It is also the reason I do not build a combined name here: guessing an order or a separator could do more harm than good.

A test should pin down the branches: plate without VIN saves one record, neither saves none, three refused sends save one record and warn, and success on any try saves none. It should also cover a nameless block, which must not gain an empty owner, and a lessor or lien block, which must keep the vehicle and lose the owner. Finally, a VIN-less block followed by one with a VIN should give both a saved record and a resubmission.

@@ -6,7 +6,8 @@
  * appends it to the shared static response_queue under a lock. ResponseProcessor drains that queue
  * every 100 ms and passes each message to ProcessResponse. ProcessResponse turns TEXT report
  * blocks into import-file records and, for LIST/VEHLIST blocks, resubmits a VIN query through a
- * new WSSession.
+ * new WSSession. The details of a VEHLIST block are saved as an import-file record themselves when
+ * the block has a plate but no VIN, or when every try at sending its VIN is refused.
  */
 using LorsaDex;
 using LorsaDex.Diagnostics;
@@ -182,6 +183,28 @@
 				}
 				response_queue.Clear();
 			}
+		}
+
+
+		/// <summary>
+		/// Saves the details of one VEHLIST block as an import-file record, for blocks that get no
+		/// follow-up VIN query. The caller makes sure that a plate number or a VIN is present.
+		/// </summary>
+		private static void SaveListRecord(ROLookupResult result, RegisteredOwner owner)
+		{
+			// The owner object exists even when the block has no owner fields, so it only counts
+			// as an owner when it carries a name.
+			var has_name = !string.IsNullOrWhiteSpace(owner.FirstName) ||
+				!string.IsNullOrWhiteSpace(owner.LastName);
+
+			// Discard lessor or lien owners, as for TEXT reports; the vehicle itself is still saved
+			var owner_type = (owner.OwnerType ?? string.Empty).Trim();
+			if (has_name && owner_type != "LESSOR" && owner_type != "LIEN")
+			{
+				result.Owners.Add(owner);
+			}
+
+			result.WriteToImportFile();
 		}
 
 
@@ -818,6 +841,7 @@
                                                         // A session is opened just for this resubmission,
                                                         // and disposing it logs off only if no other session
                                                         // is still active.
+                                                        var sent = false;
                                                         using (var js = new WSSession())
                                                         {
                                                             // Make 3 attempts to send the VIN
@@ -833,9 +857,19 @@
                                                                 if (js.Send(vinplate, i > 1))
                                                                 {
                                                                     // Break at the first success
+                                                                    sent = true;
                                                                     break;
                                                                 }
                                                             }
+                                                        }
+
+                                                        // No follow-up response will come for this VIN, so
+                                                        // keep the details that the list itself supplied.
+                                                        if (!sent)
+                                                        {
+                                                            SaveListRecord(_result_v, _owner_v);
+                                                            SOLRAZOWarning.Throw(string.Format("Warning: Unable to resubmit VIN {0}, saved the listed details instead",
+                                                                vinplate.VIN));
                                                         }
                                                     }
                                                     // return leaves ProcessResponse entirely after the
@@ -844,6 +878,13 @@
                                                     // message are not read. A VEHLIST with no VIN does
                                                     // not stop the scan.
                                                     return; // Process 1 result block at a time
+                                                }
+                                                else if (!string.IsNullOrEmpty(_result_v.PlateNumber))
+                                                {
+                                                    // Without a VIN there is nothing to resubmit, so the
+                                                    // listed details are the only ones available for this
+                                                    // plate. The scan then goes on to the next VEHLIST.
+                                                    SaveListRecord(_result_v, _owner_v);
                                                 }
                                             }
                                         }
